The cashier board only ever shows the first 200 orders. When a busy seat has more active orders than that, `Total` reports the server's full count, but the cashier has no way to reach the rest except by searching for them. We want the board to page: ask for the next batch when the cashier reaches the end, and keep those rows through later refreshes instead of snapping back to one page.

Paging must behave sensibly in a few cases. A new search, a status filter change or a reset starts again from one page. Nothing can be paged in while the board is showing cached rows offline. Loading older pages must never raise a new-order alert.

Today `RefreshAsync` issues a single `ListAsync` call with `Limit: PageSize, Offset: 0`, so a refresh brings at most 200 rows into `Orders`. The comment next to `Total = resp.Count` already admits the gap: the server's count can exceed the rows shown because only the first `PageSize` orders are fetched. The store has no entry point for fetching more. A view model built on it can show "450 orders" while listing 200, and the only way to reach order 201 is to search for it.

The obvious fix is a second public entry point that fetches the next page and appends it to `Orders`. Adding that alone is not enough, because of how `Replace` works. `Replace` rewrites `Orders` index by index against the fresh list and then trims from the end while `Orders.Count > fresh.Count`. If a refresh still fetched only one page, every periodic refresh after the cashier scrolled to 400 rows would trim the board back to 200. So the store has to remember how deep the cashier has paged, and a refresh has to fetch to that depth again.

I track that depth in a private `_depth`, which starts at `PageSize` and grows by `PageSize` each time a page is appended. The refresh then fetches the first page, reads `first.Count`, and keeps requesting `PageSize` rows at offsets 200, 400 and so on while the offset stays below both `_depth` and the server's count. I considered one request with `Limit: _depth` instead. That would change the page size the server sees, and I would still need to check whether the endpoint honours limits above what it gets today. Repeating the same page-sized request the load-more path uses keeps the server contract exactly as it is. A page that comes back empty ends the loop early.

Pages are fetched at different moments, so an order can slide from the end of one page to the start of the next, and the same order would then show up twice. Both the refresh loop and the new load-more method keep a `HashSet` of ids and skip any they have already placed. This also covers `ApplyUpdate`. It inserts a fresh order at the top and bumps `Total`, which shifts the server's list by one, so the next page at offset `_depth` repeats one row that is already on screen. The dedup drops it.

Concurrency is the trickiest part. The load-more call awaits the network. While it is in flight, the cashier can type into the search, change the status filter, or a refresh can start and replace the list. Appending that page afterwards would mix rows from two different lists. I add an `_generation` counter and bump it at every point where the list on screen stops being the one the pending page was asked for: the start of `RefreshAsync`, any change to `Query` or `StatusFilter`, and `Reset`. The load-more method captures the counter before awaiting and returns without touching anything if the counter has moved. Because `_depth` only grows after the check passes, a page dropped this way does not make the next refresh go deeper than what is actually on screen. An error from a stale request also does not set `LastError`, since it describes a list the cashier has already left.

To notice `Query` and `StatusFilter` changes I use the `OnQueryChanged` and `OnStatusFilterChanged` partial hooks that the toolkit generates for `[ObservableProperty]` fields. Both call one helper that resets `_depth` to one page, bumps the generation and clears `HasMore`. How deep an old search was scrolled says nothing about a new one. The view model probably refreshes right after such a change anyway, and that refresh sets `HasMore` again from the new server count. `Reset` sets `Query` and `StatusFilter` too, but the hooks only fire when a value actually changes, so `Reset` also calls the helper directly.

The view needs to know whether a "more" affordance makes sense and whether a page is in flight. It can't reuse `IsLoading` for the second question, because that property means "the board is refreshing". So I add two observable properties, `HasMore` and `IsLoadingMore`, and set `HasMore` explicitly rather than computing it, so that change notifications fire. After a refresh, `HasMore` is `rows.Count < first.Count`. After a load, it is true only if the page added at least one new row and `Orders.Count < Total`. That guard stops a caller from looping forever on a server whose count never matches the rows it hands out.

The load-more method does nothing when `HasMore` is false, while a refresh or another load is running, or when the device is offline. `ShowFromCache` sets `HasMore = false` because offline paging has nothing to page: the rows there are exactly what is in memory. For the same reason `_unfiltered` now has to hold every loaded page. When the current list is unfiltered, the load-more method appends the new rows to `_unfiltered` as well as to `Orders`, and the refresh stores the merged list there. Offline filtering then works over everything the cashier had reached, not just the first 200.

The disk cache stays as it is. The refresh still writes only the first page's response under the single `"orders"` key. That matches the existing rule that only an unfiltered first page is worth keeping, and it leaves the stored format and the constructor's snapshot read untouched.

`OrderArrived` must not fire for older pages. The load-more path appends directly and never calls `Replace`, so it cannot announce anything. For refreshes, deep pages actually make things quieter. `known` is built from all of `Orders`, and `newestKnown` is the maximum `CreatedAt` over every row on screen. A deep row already seen is in the set, and a deep row not yet seen is almost certainly older than the newest row.

An example with 450 active orders. Today a refresh yields 200 rows, `Total` is 450, and nothing else can be loaded. With the change, the refresh gives 200 rows and `HasMore` is true. One load asks at offset 200 and receives 200 rows, so there are 400 on screen, `_depth` is 400 and `HasMore` is still true. A second load asks at offset 400 and receives 50, so there are 450 on screen, `_depth` is 600 and `HasMore` is false. The next refresh requests offsets 0, 200 and 400 (600 is not below 450), collects 450 rows, and `Replace` keeps them all instead of trimming to 200.

A second example covers a search arriving mid-load. The cashier is at 400 rows and a load at offset 400 is pending when they type "12". `OnQueryChanged` bumps `_generation` and resets `_depth` to 200. When the response lands, the generation differs, so the 50 rows are discarded, `IsLoadingMore` drops back to false, and the view model's refresh for "12" fetches one page.

Several comments need updating along the way. These are the class summary's "first page of orders", the note on `_unfiltered`, the note on `Total` in the refresh, and "The saved page" above `ShowFromCache`.

Tests should pin down the following. A refresh after one or more loads keeps every loaded row. A query or filter change, or `Reset`, returns to one page and clears `HasMore`. A load that resolves after a refresh or search has started is dropped. Overlapping pages never produce duplicate ids. The load-more method is a no-op offline and while showing cached rows. `OrderArrived` never fires for appended pages.

@@ -8,7 +8,7 @@
 namespace EldeVex.Core.Services;
 
 /// <summary>
-/// Cashier queue state: first page of orders, server search.
+/// Cashier queue state: orders a page at a time, server search.
 /// Client side shows what it has; server side filters.
 /// </summary>
 public sealed partial class OrdersStore : ObservableObject
@@ -35,11 +35,24 @@
     [ObservableProperty] private bool _isResolved;
     [ObservableProperty] private OrderStatus? _statusFilter;
 
-    // The page as fetched, before any filter — so cache and new-order detection see
-    // everything the server sent, not just what's on screen right now.
+    /// <summary>
+    /// True while the server counted more orders than are on screen and another page can be
+    /// asked for with <see cref="LoadMoreAsync"/>. Always false while showing from cache.
+    /// </summary>
+    [ObservableProperty] private bool _hasMore;
+    [ObservableProperty] private bool _isLoadingMore;
+
+    // The rows as fetched, every loaded page, before any filter — so offline filtering and
+    // new-order detection see everything the server sent, not just what's on screen right now.
     private List<OrderDto> _unfiltered = new();
 
     private const int PageSize = 200;
+    // How far into the list the cashier has paged: a refresh fetches this deep again, and the
+    // next LoadMoreAsync asks from here. Back to one page on a new search, filter or reset.
+    private int _depth = PageSize;
+    // Bumped whenever the list on screen stops being the one a pending LoadMoreAsync was
+    // asked for, so its page is dropped instead of appended to the wrong list.
+    private int _generation;
     // One key for the active list, not per query/filter — whatever was on screen last is
     // what comes back. The list is tiny, so there's nothing gained by eight copies of it.
     private const string CacheKey = "orders";
@@ -80,29 +93,45 @@
         }
 
         IsLoading = true;
+        // Whatever LoadMoreAsync has in flight was asked of the list this refresh replaces.
+        _generation++;
         try
         {
             // Only an unfiltered first page is worth keeping on disk: a filtered or searched
             // result would overwrite the full list with a subset, and restoring that on the
             // next launch would look like the seat lost everything regardless of what the
-            // server has.
+            // server has. Pages loaded past the first stay in memory only.
             var keep = StatusFilter is null && string.IsNullOrWhiteSpace(Query);
-            var resp = await _api.ListAsync(new OrdersApi.ListFilters(
-                Status: StatusFilter is { } s ? OrderStatuses.ApiValue(s) : null,
-                Q: Query,
-                Limit: PageSize, Offset: 0), ct);
+            var first = await FetchPageAsync(0, ct);
+            var rows = new List<OrderDto>(first.Results);
+            var seen = new HashSet<string>(rows.Select(o => o.Id));
+
+            // Fetch again every page the cashier has already loaded, not just the first, so a
+            // refresh doesn't take back rows brought in by LoadMoreAsync. One PageSize request
+            // at a time, the same way LoadMoreAsync asks for them.
+            for (var offset = PageSize; offset < _depth && offset < first.Count; offset += PageSize)
+            {
+                var next = await FetchPageAsync(offset, ct);
+                if (next.Results.Count == 0) break;
+                // Orders shift between pages while they're fetched; one that slid onto the next
+                // page would otherwise show up twice.
+                foreach (var o in next.Results)
+                    if (seen.Add(o.Id)) rows.Add(o);
+            }
+
             // A filtered fetch leaves _unfiltered as it was. Offline filtering then works from the
-            // last unfiltered page, not from this subset.
+            // last unfiltered rows, not from this subset.
             if (keep)
             {
-                _unfiltered = resp.Results;
-                _cache?.Write(CacheKey, resp);
-            }
-
-            Replace(resp.Results);
-            // This is the server's count, which can exceed the rows shown, because only the first
-            // PageSize orders are fetched.
-            Total = resp.Count;
+                _unfiltered = rows;
+                _cache?.Write(CacheKey, first);
+            }
+
+            Replace(rows);
+            // This is the server's count, which can exceed the rows shown, because only the pages
+            // loaded so far are fetched.
+            Total = first.Count;
+            HasMore = rows.Count < first.Count;
             LastError = null;
             IsResolved = true;
             IsFromCache = false;
@@ -120,7 +149,58 @@
         finally { IsLoading = false; }
     }
 
-    // The saved page, filtered on this side the way the server would have: by status,
+    /// <summary>
+    /// Fetch the page after what's on screen and append it. Does nothing while a refresh is
+    /// running, while offline or showing from cache, or once everything the server counted is
+    /// shown. Older pages never raise <see cref="OrderArrived"/>.
+    /// </summary>
+    public async Task LoadMoreAsync(CancellationToken ct = default)
+    {
+        if (!HasMore || IsLoading || IsLoadingMore) return;
+        if (_net is not null && !_net.IsOnlineNow) return;
+
+        var gen = _generation;
+        var keep = StatusFilter is null && string.IsNullOrWhiteSpace(Query);
+        IsLoadingMore = true;
+        try
+        {
+            var resp = await FetchPageAsync(_depth, ct);
+            // A refresh, a new search or a filter change since the request went out means this
+            // page belongs to a list that's no longer on screen.
+            if (gen != _generation) return;
+
+            // An order inserted by ApplyUpdate pushes the server's list down by one, so the
+            // first row of this page may already be on screen.
+            var seen = new HashSet<string>(Orders.Select(o => o.Id));
+            var added = new List<OrderDto>();
+            foreach (var o in resp.Results)
+                if (seen.Add(o.Id)) added.Add(o);
+
+            foreach (var o in added) Orders.Add(o);
+            if (keep) _unfiltered.AddRange(added);
+            _depth += PageSize;
+            Total = resp.Count;
+            // A page that brought nothing new ends paging even if the count says otherwise,
+            // so a caller looping on HasMore can't spin.
+            HasMore = added.Count > 0 && Orders.Count < Total;
+            LastError = null;
+        }
+        catch (OperationCanceledException) { /* view went away mid-request — not an error */ }
+        catch (Exception ex)
+        {
+            // Rows already on screen stay; only say so if this is still the list being shown.
+            if (gen == _generation) LastError = ex.Message;
+        }
+        finally { IsLoadingMore = false; }
+    }
+
+    private Task<OrdersListResponseDto> FetchPageAsync(int offset, CancellationToken ct) =>
+        _api.ListAsync(new OrdersApi.ListFilters(
+            Status: StatusFilter is { } s ? OrderStatuses.ApiValue(s) : null,
+            Q: Query,
+            Limit: PageSize, Offset: offset), ct);
+
+    // The saved rows, filtered on this side the way the server would have: by status,
     // then by order number or by the digits of the client's phone.
     private void ShowFromCache()
     {
@@ -146,6 +226,8 @@
         Total = shown.Count;
         LastError = null;
         IsResolved = true;
+        // Nothing past what's saved can be paged in without the server.
+        HasMore = false;
         IsFromCache = true;
         // ??= keeps the timestamp already read in the constructor instead of reading it again.
         CachedAt ??= _cache?.WrittenAt(CacheKey);
@@ -189,9 +271,23 @@
         CachedAt = null;
         StatusFilter = null;
         Query = string.Empty;
+        // The setters above only reach ForgetDepth when a value actually changed.
+        ForgetDepth();
         // Removes the saved list so a later store or refresh cannot restore the previous seat's
         // orders.
         _cache?.Delete(CacheKey);
+    }
+
+    // A different search or status is a different list: how deep the old one was paged says
+    // nothing about the new one, and a page still in flight for it must not land here.
+    partial void OnQueryChanged(string value) => ForgetDepth();
+    partial void OnStatusFilterChanged(OrderStatus? value) => ForgetDepth();
+
+    private void ForgetDepth()
+    {
+        _depth = PageSize;
+        _generation++;
+        HasMore = false;
     }
 
     private void Replace(List<OrderDto> fresh, bool announce = true)
